Relative request paths silently lose the last segment of BaseAddress when it has no trailing slash. A base ending in /api/v1 combined with "items" reaches /api/items instead of /api/v1/items. Nothing in the client options prevents this or even hints at it, and the fix is left to every caller to remember. I want an opt-in setting that makes the registration give BaseAddress a trailing slash before the client is configured. It must leave any query or fragment intact and not touch addresses that already end in a slash. It has to be off by default so existing registrations keep their exact addresses.

Today the options class only checks BaseAddress. Validate rejects null or whitespace values, then uses Uri.IsWellFormedUriString with UriKind.Absolute to reject anything that is not an absolute URI. The value is otherwise passed through unchanged, and ConfigureClient turns it into client.BaseAddress with new Uri(options.BaseAddress, UriKind.Absolute). That is where the trouble starts. When HttpClient combines a relative request URI with its base, it follows the usual URI resolution rules. Everything after the last slash of the base path is treated as a document name and replaced.

Take "https://example.com/api/v1" with a request for "items". Under the present lines the request goes to "https://example.com/api/items", because "v1" is dropped. Written as "https://example.com/api/v1/", the same request reaches "https://example.com/api/v1/items". Nothing in the class hints at this. The property is a plain string, and Validate accepts both forms as well-formed absolute URIs.

The natural home for a fix is Validate itself. The class comments say it runs after the configuring delegate and before the client is built, and the absolute-address guarantee ConfigureClient relies on already comes from there. So I add a boolean option, EnsureTrailingSlash. When it is set, Validate rewrites BaseAddress right after the absolute-URI check. That way the rewrite only ever sees addresses already known to be absolute.

I considered doing it in the BaseAddress setter. That would change the property's behaviour for every assignment, even before the configuring delegate finishes, and it would normalise values that Validate is about to reject anyway. I also considered making the slash unconditional. That would alter what existing registrations send, and the defaults have to stay as they are. So the option defaults to false, and with it unset Validate behaves exactly as before.

The rewrite has to respect query and fragment parts. Appending "/" to the end of "https://example.com/api?key=1" would corrupt the query rather than fix the path. The helper therefore splits the string at the first '?' or '#'. It checks whether the path part ends in '/', and if not it rebuilds the string as path plus "/" plus the untouched remainder.

I deliberately avoid round-tripping through Uri or UriBuilder. AbsoluteUri and ToString can reformat the address, for instance by escaping or unescaping characters or changing the case of the host. The option should add one character and nothing else. An address whose path already ends in a slash comes back as the same string instance, which also makes a second Validate call harmless.

A few edge cases. A bare authority such as "https://example.com" becomes "https://example.com/". Uri normalises to that form anyway, so nothing changes in practice. An address with a query but a slashed path, such as "https://example.com/api/?x=1", is left alone. "https://example.com/api/v1#frag" becomes "https://example.com/api/v1/#frag".

Beyond the property and the helper, a few comments need updating. The header comment says Validate only throws, so it has to mention the optional rewrite. The Validate summary says ConfigureClient receives an absolute address, and it should now also say ConfigureClient receives the slashed form when the option is on. The new property's summary explains the dropped-segment behaviour, so the reason for the option stays next to it.

Tests should pin down several cases. With the option off, "https://example.com/api/v1" is unchanged after Validate. With it on, the same input becomes "https://example.com/api/v1/". A query or fragment stays after the inserted slash. An already slashed address is returned as is, and calling Validate twice is stable. A relative address still throws the same ArgumentException before any rewrite happens.

@@ -2,7 +2,9 @@
  * Holds the settings that one client registration is built from: the target address, default
  * headers, retry and timeout figures, breaker thresholds and primary handler options. Validate
  * checks them after the configuring delegate has run and throws for values the policy code can't
- * use, such as a non-positive delay or timeout or a relative BaseAddress.
+ * use, such as a non-positive delay or timeout or a relative BaseAddress. When EnsureTrailingSlash
+ * is set it also gives the path of BaseAddress a trailing slash, so relative request paths keep its
+ * last segment.
  */
 namespace OBSAVIK.Http;
 
@@ -31,6 +33,14 @@
     public string Name { get; set; } = string.Empty;
 
     public string BaseAddress { get; set; } = string.Empty;
+
+    /// <summary>
+    /// When true, Validate appends a slash to the path of BaseAddress if it lacks one, ahead of any
+    /// query or fragment. A relative request path replaces everything after the last slash of the
+    /// base, so a base ending in /api/v1 with "items" reaches /api/items; with the slash it reaches
+    /// /api/v1/items. Off by default so existing addresses are used exactly as given.
+    /// </summary>
+    public bool EnsureTrailingSlash { get; set; }
 
     public int RetryCount { get; set; } = 3;
 
@@ -80,7 +90,8 @@
     /// Typed and Refit registrations pass allowEmptyName as true because they fall back to a
     /// default name; only named registrations require Name. IsWellFormedUriString with
     /// UriKind.Absolute also rejects relative paths, so ConfigureClient always receives an absolute
-    /// address.
+    /// address. With EnsureTrailingSlash set, BaseAddress is rewritten after that check, so
+    /// ConfigureClient receives the slashed form.
     /// </summary>
     internal void Validate(bool allowEmptyName = false)
     {
@@ -91,6 +102,9 @@
 
         if (!Uri.IsWellFormedUriString(BaseAddress, UriKind.Absolute))
             throw new ArgumentException("BaseAddress must be a valid absolute URI", nameof(BaseAddress));
+
+        if (EnsureTrailingSlash)
+            BaseAddress = AppendTrailingSlash(BaseAddress);
 
         if (RetryCount < 0)
             throw new ArgumentOutOfRangeException(nameof(RetryCount));
@@ -111,5 +125,18 @@
         if (OverallTimeoutSeconds is <= 0)
             throw new ArgumentOutOfRangeException(nameof(OverallTimeoutSeconds));
     }
+
+    /// <summary>
+    /// Adds a slash at the end of the path part, ahead of any query or fragment, and returns an
+    /// address whose path already ends in a slash unchanged, so repeated calls are stable.
+    /// </summary>
+    private static string AppendTrailingSlash(string address)
+    {
+        var cut = address.IndexOfAny(new[] { '?', '#' });
+        var path = cut < 0 ? address : address[..cut];
+        var rest = cut < 0 ? string.Empty : address[cut..];
+
+        return path.EndsWith('/') ? address : path + "/" + rest;
+    }
     #endregion
 }
